Launcher loading at startup is nearly silent. The only output is one "attempting to load" line per DLL and a bare "dll not found" when loading fails, even when the real cause is something else. It says nothing when the launchers directory holds no DLLs, which types it picked as configuration providers, or that it silently takes the last of several. It says nothing when a DLL has no provider before the release build dies with a NullReferenceException. Startup should say which launcher setting is in effect, what was found and applied, and why a launcher failed. Outcomes and exceptions stay as they are.

GetConfig lists every DLL in the launchers directory, or only the one named by its argument when that is not empty. For each one it calls Assembly.LoadFrom and then ass.GetTypes(). It instantiates every type that implements Talnetec.Glue.IConfigurationProvider, keeping the last, and calls SetConfiguration on it. Main calls it with Configuration.Launcher right after loading configuration.xml and before Core.Init. Whatever the launcher sets therefore shapes the window.

The diagnostics around this are thin in four ways. First, if the directory holds no DLLs, the loop never runs and nothing is printed, so a missing launcher looks the same as one that did nothing. Second, the catch around LoadFrom always prints "dll not found : " plus the file. That is also what happens for a bad image or a permission problem, and the exception's own type and message are never shown before it is rethrown. Third, ass.GetTypes() can throw ReflectionTypeLoadException when a dependency of the launcher is missing. Its Message says little, while the useful detail sits in LoaderExceptions, which nobody prints. Fourth, the provider loop gives no sign of which type it chose. When two types qualify, the earlier one is dropped silently. When none qualifies, a release build skips Debug.Assert and fails on the iface.SetConfiguration() line with a NullReferenceException that names no file.

I keep every outcome the same and only add output. The "dll not found : " line stays word for word, and `throw e;` stays. The new catch for ReflectionTypeLoadException logs and rethrows the same object, so callers still get the same exception type. The missing-provider case still reaches the assert and then the NullReferenceException. It just prints an "error: no configuration provider in" line first, and I extend the comment there so it stays true. I considered turning that case into an explicit exception with a clear message. That would change what a release build throws, though, and this work is about diagnostics, not behaviour.

All new output goes through System.Console, which the file aliases as Console, just like the existing "attempting to load:" line. That choice matters. The loading screen counts lines written through the Talnetec logging console to advance Progress. Those lines also feed Configuration.UpdateLinesPrinted, and a test asserts the exact amount by which Progress grows. The launcher runs before DrawLoadingScreen is attached, and System.Console does not raise GeneralWroteEvent, so Progress and the stored line count are unaffected.

In Main I add one line before the GetConfig call. It says whether Configuration.Launcher names a single file or leaves every DLL in the launchers directory in play. Inside GetConfig I log each provider type by FullName as it is found and count them. When the count is above one, I print a warning naming the type that will actually be used. After SetConfiguration succeeds I print which provider applied the settings. For LoaderExceptions I skip null entries, because that array can contain them.

Take an example. Configuration.Launcher is "" and the launchers directory holds one DLL with two implementing types, say A and B. Today the output is "attempting to load:" plus the path, and B's settings win without comment. With the new lines, Main first says every DLL in the launchers directory is used. GetConfig then prints "found configuration provider" for A and for B, a warning that there are 2 providers and B is used, and finally "applied configuration from" B. Now take an empty launchers directory. Today nothing is printed. Afterwards a "no launcher dll found in launchers" line appears, followed by the path separator and "no launcher settings applied".

Some edge cases stay as they are. When a file name is given but the directory is missing, Directory.GetFiles still throws first, exactly as now; I don't touch that order. A null Launcher value still flows through unchanged, and the Main log line simply prints it as an empty name.

A test should check two things. Progress still rises by exactly one per logging-console line while loading, and launcher diagnostics do not count towards it. A test with a launcher DLL that holds no provider should still end in a NullReferenceException in release, with the error line printed before it.

@@ -131,6 +131,9 @@
 			if(filename != "")
 				files = new string[]{filename};
 
+			if(files.Length == 0)
+				Console.WriteLine("no launcher dll found in "+path+", no launcher settings applied");
+
 			foreach(string file in files){
 				Console.WriteLine("attempting to load:"+file);
 				Assembly ass;
@@ -139,23 +142,43 @@
 				}
 				catch(Exception e){
 					Console.WriteLine("dll not found : "+file);
+					Console.WriteLine("  reason: "+e.GetType().Name+": "+e.Message);
 					throw e;
 				}
 
-				Type[] types = ass.GetTypes();
+				Type[] types;
+				try {
+					types = ass.GetTypes();
+				}
+				catch(ReflectionTypeLoadException e){
+					Console.WriteLine("could not read types from launcher: "+file);
+					foreach(Exception le in e.LoaderExceptions){
+						if(le != null)
+							Console.WriteLine("  loader exception: "+le.GetType().Name+": "+le.Message);
+					}
+					throw e;
+				}
 				IConfigurationProvider iface = null;
+				int providers = 0;
 
 				foreach(Type t in types) {
 					// If several types implement the interface, the last one found is the one
 					// used.
 					if(t.GetInterface("Talnetec.Glue.IConfigurationProvider") != null){
 						iface = (IConfigurationProvider)Activator.CreateInstance(t);
+						++providers;
+						Console.WriteLine("found configuration provider "+t.FullName+" in "+file);
 					}
 				}
+				if(providers > 1)
+					Console.WriteLine("warning: "+providers+" configuration providers in "+file+", using "+iface.GetType().FullName);
+				if(iface == null)
+					Console.WriteLine("error: no configuration provider in "+file);
 				// In release builds the assert is skipped, and a DLL without a provider throws
-				// NullReferenceException on the next line.
+				// NullReferenceException on the next line, after the error line above is printed.
 				Debug.Assert(iface != null, "dll from launcher dis does not contain a launcher thingy "+file);
 				iface.SetConfiguration();
+				Console.WriteLine("applied configuration from "+iface.GetType().FullName);
 	
 			}
 		}
@@ -171,6 +194,7 @@
 			Configuration.Load("configuration.xml");
 			// The launcher runs before Core.Init because Init reads the window size, title and
 			// fullscreen flag from Configuration.
+			Console.WriteLine("launcher: "+(Configuration.Launcher == "" ? "every dll in the launchers directory" : Configuration.Launcher));
 			GetConfig(Configuration.Launcher);
 
 			// ------ STARTING SYSTEM INIT ----
